A floor plan job cannot tell bound views how much of it is still waiting to be uploaded. A view learns whether the job is online and receives the image collection, but it has to count the local images itself and recount whenever one is added, removed or marked as uploaded. The job should offer, for binding, the number of images still to upload, a short status text that also says whether the job is online, and whether an upload can be started now. These must stay current by themselves and must not alter saved job data.

FloorPlanData exists so that views can bind to a job, and it already exposes one derived fact about the service: NotOnline, which is raised together with JobID. Nothing comparable exists for the images. The Images property is a plain setter that stores the collection and raises its own name, so the job itself never learns what happens inside that collection afterwards.

The missing information matters because uploading is the second half of this class's work. The header comment describes local images being dropped after a successful upload and coming back marked IsUploaded. Until that happens, the images with IsUploaded false are the outstanding work. The EPC validation code already filters floor plan images on that flag, which confirms that this is the right meaning of a pending image. A view that wants the same figure has to repeat the filter and decide for itself when to run it again.

I want three values on the job: PendingUploadCount, UploadStatus and CanUpload. The count is the basic fact. The status text combines the count with NotOnline, because three images waiting on a job that does not exist yet is a different situation from three images waiting to join an existing one. CanUpload is true when at least one image is pending and IsBusy is false, which is what a button's enabled state needs.

The simplest approach would be getters that query Images, with their names raised from the Images setter. That gives a correct value on each read, but bindings only read again when told to. The floor plan images page removes pictures with Images.Remove, which never passes through the setter, so a bound count would stay too high after a removal. Asking every caller to raise something after touching the collection would spread the responsibility over pages that have no reason to know about it.

So the job has to listen at two levels. CollectionChanged reports additions, removals and clearing. It does not report that an image already in the collection has had IsUploaded changed, so I also need the PropertyChanged event of each image. The IsUploaded setter raises that event on every assignment, and the job only reacts when the property name is IsUploaded. A comment on that setter is worthwhile, because the summary now depends on the notification.

Detaching is the part that is easy to get wrong. When an ObservableCollection is cleared, the event it sends is a reset that does not carry the removed items, so a handler that relies on OldItems would leave the job attached to images it no longer holds. I therefore keep a private list, _watchedImages, of exactly the images that have the handler attached. On every collection change the job detaches from everything in that list and attaches to the current contents. This does more work than handling each kind of change separately, but a job probably holds only a handful of images, and there is a single path to get right.

Keeping that list has a second benefit: the count can be taken from it directly. If Images is null, which its comment says is its state until something creates it, the list is empty and the count is 0. A null entry in the collection is skipped when attaching, so assigning such a collection still does not throw from the setter. An image that appears twice is attached twice, detached twice and counted twice, which agrees with a plain filter over the collection.

The Images setter has to detach from the old collection before it stores the new one. Otherwise a replaced collection that some page still holds would keep triggering rebuilds. Assigning the same instance again detaches and attaches once, so subscriptions do not pile up. The setter still raises Images, and it does so after the list is rebuilt, so a listener that reacts to Images and reads the count at that moment gets the new value.

The other inputs need their own notifications. UploadStatus depends on JobID, so the JobID setter raises it next to NotOnline. CheckOnline exists to make views re-read the online flag after a service reply, and the status text contains that flag, so CheckOnline raises UploadStatus as well. CanUpload depends on IsBusy, so the IsBusy setter raises CanUpload. PendingUploadCount depends on neither JobID nor IsBusy and is raised only when the images change.

Take a job with JobID 0 that is given a collection of two images, both with IsUploaded false. Today the setter raises Images and nothing else, and NotOnline is true. With the summary in place PendingUploadCount is 2, UploadStatus reads "Not online - 2 images to upload" and CanUpload is true while IsBusy is false. If one of those images then gets IsUploaded set to true, the job today announces nothing. With the change it announces all three values, the count becomes 1 and the text becomes "Not online - 1 image to upload", in the singular.

Now let JobID become 57 and let the collection be cleared. Today the JobID setter raises JobID and NotOnline, and the clearing goes unnoticed by the job. With the change the text first becomes "Online - 1 image to upload", and after the clearing it becomes "Online - no images to upload". CanUpload turns false because the count is 0. Changing IsUploaded on one of the cleared images afterwards must have no effect on the job, since the private list was used to detach from it.

Saved data needs care. Jobs are probably serialized to JSON somewhere in the program, and by default the serializer would write any new public property into that output. All three values can be recomputed from existing state, so storing them would only change the format for no gain. I mark each with JsonIgnore. Loading should work either way: if the serializer assigns a complete collection, the setter attaches, and if it adds images to an existing one, CollectionChanged does the job.

One side effect deserves a check. ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber, and the job now counts as one of them. A page whose own handler changes Images while being notified would run into that exception. I think it unlikely that any page does this, but the subscribers should be looked at. Code in the class that writes to the _images field directly would also bypass the attaching, so it should use the property.

Tests should pin down the values and the notifications together. They should cover a null collection, adding, removing and clearing, replacing the collection and then altering the old one, and toggling IsUploaded on a held image and on a removed one. For the other inputs, changing JobID or calling CheckOnline must raise UploadStatus, and changing IsBusy must raise CanUpload. The text should be checked for 0, 1 and 2 pending images in both online states, and a serialized job should contain none of the three new names.

@@ -7,6 +7,9 @@
  * job exists online: when it is zero SaveOnline creates the job, otherwise it adds images to it.
  * After a successful upload the local-only images are dropped and GetDetails reloads the image
  * list from the service, which brings the uploaded images back marked IsUploaded.
+ * PendingUploadCount, UploadStatus and CanUpload summarise the images still to be uploaded. They
+ * follow the Images collection, the IsUploaded flag of each image in it, JobID and IsBusy, so
+ * bound views need no code of their own to stay current.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -69,9 +73,15 @@
         public int JobID
         {
             get => _jobID;
-            // NotOnline is computed from JobID, so it is raised here too; bindings on it would
-            // otherwise keep the old value.
-            set { _jobID = value; OnPropertyChanged(); OnPropertyChanged("NotOnline"); }
+            // NotOnline is computed from JobID and UploadStatus from NotOnline, so both are raised
+            // here too; bindings on them would otherwise keep the old value.
+            set
+            {
+                _jobID = value;
+                OnPropertyChanged();
+                OnPropertyChanged("NotOnline");
+                OnPropertyChanged("UploadStatus");
+            }
         }
 
         /// <summary>
@@ -81,12 +91,13 @@
         public bool NotOnline => JobID == 0;
 
         /// <summary>
-        /// Raises NotOnline without changing any value; each Process method ends with it so bound
-        /// views re-read the flag after a service reply.
+        /// Raises NotOnline and UploadStatus without changing any value; each Process method ends
+        /// with it so bound views re-read the flag and the text after a service reply.
         /// </summary>
         public void CheckOnline()
         {
             OnPropertyChanged("NotOnline");
+            OnPropertyChanged("UploadStatus");
         }
 
         string _fileTypes;
@@ -189,14 +200,107 @@
         }
 
         ObservableCollection<FloorPlanImage> _images;
-        /// <summary>
-        /// Stays null until ProcessReturn creates it or a caller assigns a collection.
+        // The images whose PropertyChanged is attached; kept separately because a cleared
+        // collection no longer tells which images it held.
+        readonly List<FloorPlanImage> _watchedImages = new List<FloorPlanImage>();
+        /// <summary>
+        /// Stays null until ProcessReturn creates it or a caller assigns a collection. The
+        /// collection and its images are watched to keep the upload summary current.
         /// </summary>
         public ObservableCollection<FloorPlanImage> Images
         {
             get => _images;
-            set { _images = value; OnPropertyChanged(); }
-        }
+            set
+            {
+                if (_images != null)
+                    _images.CollectionChanged -= Images_CollectionChanged;
+                _images = value;
+                if (_images != null)
+                    _images.CollectionChanged += Images_CollectionChanged;
+
+                WatchImages();
+                OnPropertyChanged();
+                RaiseUploadSummary();
+            }
+        }
+
+        #region Upload summary
+        /// <summary>
+        /// Number of images in Images that are not marked IsUploaded; 0 while Images is null. Not
+        /// serialized, as it follows from the images.
+        /// </summary>
+        [JsonIgnore]
+        public int PendingUploadCount => _watchedImages.Count(b => !b.IsUploaded);
+
+        /// <summary>
+        /// Display text for the job's upload state, for example "Not online - 2 images to upload".
+        /// </summary>
+        [JsonIgnore]
+        public string UploadStatus
+        {
+            get
+            {
+                string images;
+                switch (PendingUploadCount)
+                {
+                    case 0:
+                        images = "no images";
+                        break;
+                    case 1:
+                        images = "1 image";
+                        break;
+                    default:
+                        images = $"{PendingUploadCount} images";
+                        break;
+                }
+                return (NotOnline ? "Not online" : "Online") + $" - {images} to upload";
+            }
+        }
+
+        /// <summary>
+        /// True when at least one image is waiting and the job is not busy.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUpload => PendingUploadCount > 0 && !IsBusy;
+
+        void Images_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchImages();
+            RaiseUploadSummary();
+        }
+
+        void Image_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsUploaded")
+                RaiseUploadSummary();
+        }
+
+        /// <summary>
+        /// Detaches from every image watched so far and attaches to the current contents of Images.
+        /// </summary>
+        void WatchImages()
+        {
+            foreach (var image in _watchedImages)
+                image.PropertyChanged -= Image_PropertyChanged;
+            _watchedImages.Clear();
+
+            if (_images == null)
+                return;
+
+            foreach (var image in _images.Where(b => b != null))
+            {
+                image.PropertyChanged += Image_PropertyChanged;
+                _watchedImages.Add(image);
+            }
+        }
+
+        void RaiseUploadSummary()
+        {
+            OnPropertyChanged("PendingUploadCount");
+            OnPropertyChanged("UploadStatus");
+            OnPropertyChanged("CanUpload");
+        }
+        #endregion
 
         #region FloorPlanPreference
         public class FloorPlanPreference : INotifyPropertyChanged
@@ -294,6 +398,7 @@
             public bool IsUploaded
             {
                 get => _isUploaded;
+                // The owning FloorPlanData listens for this change to update its upload summary.
                 set { _isUploaded = value; OnPropertyChanged(); }
             }
 
@@ -344,7 +449,8 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; OnPropertyChanged(); }
+            // CanUpload is false while the job is busy, so its change is raised as well.
+            set { _isBusy = value; OnPropertyChanged(); OnPropertyChanged("CanUpload"); }
         }
     }
 }
